The compare-and-filter steps of J06 are written out twice: once in the Compare helper and again in J07. J07 differs only in checking two named objects instead of Select All. Any later change to the Objects Selection dialog or the tree filter would have to be made in both places.

The Compare helper answers the frmCompare dialog with a fixed sequence. It clicks btnSelectAll_Click, clears chkExcludeDeletedObject, calls cmdCompare_Click and then runs ShowChanges on the main window. J07 spells out nearly the same sequence inline. The one difference is that it checks the tree nodes for "orders" and "f_total" through Find instead of clicking Select All. The rest is copied: the exclude-deleted box, the compare click, the compare call on main and ShowChanges. If the dialog's controls or the order of these steps ever change, the two copies can drift apart. J07 would then quietly stop testing the same path as J06.

The selection is the only varying part, so I want the helper to take it as an argument. I could pass a callback that receives the dialog, but that gives every caller dialog internals again, and J07's whole need is "check these objects". A params string array of object names is simpler. No names means Select All, exactly as today. Names mean each is found in the dialog's tvDb and checked. J06 and J08 call Compare(main) unchanged, so they still take the Select All branch. J07 becomes Compare(main, "orders", "f_total"). The doc comment on Compare must say that named objects replace Select All, or it stops being true.

Take the two cases as they run today. Compare(main) clicks Select All, then runs the rest of the sequence. J07 checks orders and f_total, then runs the same sequence. Under the new helper, Compare(main) sees names.Length == 0 and clicks Select All as before. Compare(main, "orders", "f_total") checks those two nodes, then shares the sequence. Each test drives the dialog exactly as before, in the same order. J07 still runs ShowChanges before creating the index, so the refresh and its assertions are unaffected.

If a name is not in the tree, Find returns null and the Checked assignment throws. That is the same failure J07 has today, so nothing is loosened. ShowChanges stays a separate method, since the filter step reads better under its own name. No assertion changes. J07 still pins the refreshed tree against the selected subset of Differences plus the index that is now present on both sides.

@@ -80,13 +80,20 @@
         }
 
         /// <summary>J06: Compare Database Schema from the toolbar; in the Objects Selection dialog
-        /// Select All, new objects of the compared database included, Compare; then the tree
-        /// pane's filter set to every kind of change.</summary>
-        private static void Compare(frmDBDiff main)
+        /// the named objects checked (Select All when none are named), new objects of the compared
+        /// database included, Compare; then the tree pane's filter set to every kind of change.</summary>
+        private static void Compare(frmDBDiff main, params string[] names)
         {
             Answer<frmCompare>(dialog =>
             {
-                Call(dialog, "btnSelectAll_Click", null, EventArgs.Empty);
+                if (names.Length == 0)
+                    Call(dialog, "btnSelectAll_Click", null, EventArgs.Empty);
+                else
+                {
+                    TreeView objects = Control<TreeView>(dialog, "tvDb");
+                    foreach (string name in names)
+                        Find(objects.Nodes, name).Checked = true;
+                }
                 Control<CheckBox>(dialog, "chkExcludeDeletedObject").Checked = false;
                 Call(dialog, "cmdCompare_Click", null, EventArgs.Empty);
             }, () => Call(main, "compare"));
@@ -197,15 +204,7 @@
             {
                 // Only the table orders and the function f_total selected, new objects of the
                 // compared database included.
-                Answer<frmCompare>(dialog =>
-                {
-                    TreeView objects = Control<TreeView>(dialog, "tvDb");
-                    foreach (string name in new[] { "orders", "f_total" })
-                        Find(objects.Nodes, name).Checked = true;
-                    Control<CheckBox>(dialog, "chkExcludeDeletedObject").Checked = false;
-                    Call(dialog, "cmdCompare_Click", null, EventArgs.Empty);
-                }, () => Call(main, "compare"));
-                ShowChanges(main);
+                Compare(main, "orders", "f_total");
                 Run(ComparedDB, "CREATE INDEX ix_orders_amount ON orders (amount)");
                 try
                 {
